The four device properties, Id, Name, Type and State, each spell out the same disposed check and the same reflection lookup in a dozen or more lines, though only the property name and the cast differ. The plain accessors on the class are just as long-winded. This hides the little that matters and means any correction to the lookup has to be made four times. Please make these read-only properties short enough to take in at a glance, with the shared steps written once. Values, exceptions, messages and accessibility must stay exactly as they are for callers.

The class is a thin wrapper, and its public value is four read-only properties. Each one does three things: it throws if _instance is null, it asks CurReflectedType to read a member by name, and it casts the result. The first step is identical everywhere, and the second differs only in a string. So Id and Name are the same twelve-line block with one word changed, and Type and State are that block again with a cast to an enum at the end.

The cost is in reading and upkeep, not in wrong results. To confirm that Name really reads "Name" and not a pasted "Id", I have to find one literal in the middle of boilerplate. If the binding flags or the disposed message ever need to change, there are four places to get right, and missing one would leave a wrapper whose properties behave differently from each other for no reason.

The root of it is the old accessor style, in which every getter has to be a full block with a statement body. The file has already moved past that style in one spot: CurReflectedType is a getter-only auto-property, which needs C# 6. Expression-bodied properties and nameof arrived in the same language version, so I can use both without raising any requirement on the project.

My plan is to put the check and the lookup into one private method, GetWrappedProperty, which takes the property name and returns the raw object. Each public property then becomes a single expression holding its name and its cast. ReflectedType and Instance, which only return something, take the same expression form so that the read-only members of the class read alike.

ReflectedType needs some care, because an expression body and an initializer look similar and mean different things. With the arrow, RainLiveUtils.GetReflectedType(CLASSNAME) runs on every access, just as the present getter does. An initializer would run it once and freeze the answer, perhaps before the reflected assembly is available. The engine context passes this property when it hooks up OnGetDevices, so its timing should not shift.

For the lookup I keep InvokeMember with BindingFlags.GetProperty and the same remaining arguments. Fetching a PropertyInfo and calling GetValue looks more modern, but it fails differently: GetProperty returns null for a missing name, so the caller would meet a null reference where InvokeMember reports a missing member. Matching today's failures would take extra code, which defeats the point of a tidy-up.

I also considered making the shared method generic so that it does the cast itself. It would save a few characters, but then the enum properties would either unbox straight to the enum type or still need a second cast outside. Returning object and leaving every cast at the property keeps the conversions exactly where a reader expects them, and exactly as they are now.

That matters most for Type and State. Today the boxed value is unboxed to int and the int is then cast to MediaDeviceType or MediaDeviceState. I keep both steps, written as two casts in a row. Dropping the int step would make the result depend on how the runtime treats unboxing to a different enum type, and I have no reason to lean on that. The comments about the missing range check remain true, so they move above the properties, with a short remark on what the int step is for.

The member names stay as string literals. It is tempting to write nameof(Id), but the string names a member of the wrapped type, not of this wrapper. If somebody renamed the wrapper's property, nameof would silently change the lookup along with it and the read would fail at run time. The exception's object name is the opposite case: it refers to this very class, so nameof(RainKwaiDeviceInfo) is right there and yields the same text as the literal.

Take a live wrapper around an object whose Id is "mic-1" and whose State is 1. At present Id passes the null check, InvokeMember returns the string as an object, and the cast gives "mic-1"; State unboxes 1 and yields (MediaDeviceState)1. With the new form, GetWrappedProperty("Id") passes the same check and makes the same call, and the cast outside gives "mic-1". GetWrappedProperty("State") returns the boxed 1, and the two casts again give (MediaDeviceState)1. A Type of 99 that the enum does not define still comes through as an undefined value, without an error.

Now take a wrapper whose _instance has become null through Dispose. Reading Name today throws ObjectDisposedException with the object name "RainKwaiDeviceInfo" and the message "Object is disposed." before any reflection happens. Under the new form the same exception with the same two strings is thrown from inside the shared method, also before the lookup. The one trace of the move is that the stack may show an extra frame. Instance, by contrast, keeps returning null after Dispose, so it must not go through the shared method.

Exceptions raised while reading a wrapped property are not touched either. Neither the present getters nor the shared method catch anything, so whatever InvokeMember throws reaches the caller as before. A null string from the wrapped object also still comes back as null, because the cast to string accepts it.

Nothing outside the class has to follow. The audio device manager's handler and the GetDevicesEventHandler delegate deal in arrays of this type, and the engine context builds each element with needRelease set to false; none of that depends on how a getter is written. The names, types and accessibility of all the properties stay the same, and the new method is private.

A test should pin the contract rather than the shape. With a stand-in object exposing the four members, each property should return its own distinct value, which would catch a swapped name. An out-of-range integer should pass through Type and State unchanged, and after Dispose all four should throw ObjectDisposedException with the present object name while Instance gives null. The constructors probably need the reflected assembly to be loaded, so how to supply such a stand-in still has to be checked.

@@ -15,13 +15,7 @@
 		
 		private const string CLASSNAME	= "Rain.Kwai.DeviceInfo";
 		private object _instance;
-		static internal Type ReflectedType
-		{
-			get
-			{
-				return RainLiveUtils.GetReflectedType(CLASSNAME);
-			}
-		}
+		static internal Type ReflectedType => RainLiveUtils.GetReflectedType(CLASSNAME);
 		internal Type CurReflectedType
 		{
 			get;
@@ -51,12 +45,20 @@
 		/// <summary>
 		/// Gives other code in the assembly the wrapped object; null after Dispose.
 		/// </summary>
-		internal object Instance
+		internal object Instance => _instance;
+
+		/// <summary>
+		/// Reads a property of the wrapped object. propertyName is the member's name in the wrapped
+		/// type, not in this class. Throws ObjectDisposedException after Dispose.
+		/// </summary>
+		private object GetWrappedProperty(string propertyName)
 		{
-			get
+			if (_instance == null)
 			{
-				return _instance;
+				throw new ObjectDisposedException(nameof(RainKwaiDeviceInfo), "Object is disposed.");
 			}
+			return CurReflectedType.InvokeMember(propertyName,
+				BindingFlags.GetProperty, null, _instance, null);
 		}
 
 		private bool _needRelease = true;
@@ -95,68 +97,19 @@
 		#region 属性
 
 		//动态库中，设备ID.
-		public string Id
-		{
-			get
-			{
-				if (_instance == null)
-				{
-					throw new ObjectDisposedException("RainKwaiDeviceInfo", "Object is disposed.");
-				}
-				return (string)CurReflectedType.InvokeMember("Id",
-					BindingFlags.GetProperty, null, _instance, null);
-			}
-		}
+		public string Id => (string)GetWrappedProperty("Id");
 
 		//动态库中，设备名
-		public string Name
-		{
-			get
-			{
-				if (_instance == null)
-				{
-					throw new ObjectDisposedException("RainKwaiDeviceInfo", "Object is disposed.");
-				}
-				return (string)CurReflectedType.InvokeMember("Name",
-					BindingFlags.GetProperty, null, _instance, null);
-			}
-		}
+		public string Name => (string)GetWrappedProperty("Name");
 
 		//动态库中，设备类型
-		public MediaDeviceType Type
-		{
-			get
-			{
-				if (_instance == null)
-				{
-					throw new ObjectDisposedException("RainKwaiDeviceInfo", "Object is disposed.");
-				}
-				// The wrapped value is read as an int and cast to MediaDeviceType without a range
-				// check, so an unknown number becomes an undefined enum value rather than an
-				// error.
-				int ret = (int)CurReflectedType.InvokeMember("Type",
-					BindingFlags.GetProperty, null, _instance, null);
-				return (MediaDeviceType)ret;
-			}
-
-		}
+		// The (int) cast unboxes the wrapped value. The int is then cast to MediaDeviceType without
+		// a range check, so an unknown number becomes an undefined enum value rather than an error.
+		public MediaDeviceType Type => (MediaDeviceType)(int)GetWrappedProperty("Type");
 
 		//动态库中，设备状态.
-		public MediaDeviceState State
-		{
-			get
-			{
-				if (_instance == null)
-				{
-					throw new ObjectDisposedException("RainKwaiDeviceInfo", "Object is disposed.");
-				}
-				// Same int-to-enum cast as Type, with no check against MediaDeviceState's defined
-				// values.
-				int ret = (int)CurReflectedType.InvokeMember("State",
-					BindingFlags.GetProperty, null, _instance, null);
-				return (MediaDeviceState)ret;
-			}
-		}
+		// Same int-to-enum cast as Type, with no check against MediaDeviceState's defined values.
+		public MediaDeviceState State => (MediaDeviceState)(int)GetWrappedProperty("State");
 
 		#endregion
 
